The bulk operations and the configuration check on merchant shipping providers leave no trace of what they did. Bulk status and priority updates pass over ids that match no record and still return true. The bulk rate adjustment returns true although the multiplier is never applied. Validation can switch a record off without saying why. Operators need the log to show which records were saved, which ids were skipped, that the multiplier had no effect, and every check that failed. Credential values must never be logged. Logging must be optional, and return values, stored data and exceptions must stay as they are.

The methods I am looking at report their outcome through a single boolean, and that boolean hides most of what happened. In the bulk status update, an id whose lookup gives null falls past the `if (provider != null)` block, and the method goes on to return true. The comment beside it says such ids are skipped without error, and nothing else records the skip. The priority update has the same shape, and its closing comment says outright that unmatched ids are not reported.

The rate adjustment is more misleading. It takes a multiplier, loads the merchant's records, saves each one with nothing changed but `LastRateRequestUtc`, and returns true. Whoever called it with 1.1 sees success and has no hint that no rate moved. Making the multiplier do something would be a behaviour decision about which field it should touch, and these lines give no answer to that. What I can do safely is make the log state that it was not applied.

Validation has a different gap. It folds four conditions into one `&&` expression, stores the result in `IsActive`, and returns it. When the result is false, a record that was active a moment ago is now stored as inactive, and the reason is lost. A false also comes back when the record does not exist, so the caller cannot separate a missing record from a misconfigured one.

To log anything I need a logger in the class. I add it as a last constructor parameter that defaults to null, and I keep it in a nullable field. Code that constructs the repository with the database and the configuration still compiles, and a container that supports default parameter values should fill the logger in when one is registered. Anything that creates the class by reflection with exactly two arguments would not pick up the default, so that still has to be checked. The constructor comment says the dependencies only go to the base type, which stops being true for the logger, so I reword it.

I considered changing the return types to carry counts or lists of missing ids. That would be richer, but the class implements an interface, and such a change would reach everyone who depends on it. Throwing on an unmatched id is also wrong, because skipping is the documented behaviour and callers may rely on it. Log entries give the missing information to the person investigating and leave the contract alone.

For the levels, I use a warning for a skipped id, an information entry for the summary of a finished bulk run, and a debug entry for each saved record. A skipped id usually means that the caller holds stale data, so it should show under ordinary settings. One line per saved record would be noise at that level in a large batch.

The debug entries still matter, because the saves are made one at a time. If the third save fails, the first two are already stored, and the wrapped exception only carries the cause. With debug logging on, the entries written after each successful save show exactly how far the run got. I could instead keep a counter outside the `try` and log it in the `catch`, but a count alone does not name the records, and the ids are what someone needs to repair a half-finished batch. The cost is that this detail is absent when debug output is off, though a missing summary line still hints that the run did not finish.

Take a status update for ids a, b and c with `isEnabled` false, where b matches no record. Under the present lines a and c are saved as inactive, b is passed over, and the result is true with nothing to tell the three apart. Under the new lines the same two saves happen and the result is still true, but there is a warning naming b and a summary saying that 2 of 3 were saved. An empty id takes the same path as an unmatched one and gets the same warning.

For validation I replace the single expression with a list of failed checks, and validity becomes that list being empty. The four conditions are the exact negations of the present ones, including the null-safe test on the credentials, so the outcome is the same for every record. The difference is that the present expression stops at the first failure, while the new code looks at all four. That is what I want, since fixing one problem only to discover the next is tedious.

Consider an active record with a shipping provider id, an empty name and no credentials. Today it is stored as inactive and the call returns false, silently. Afterwards it is stored and returned the same way, and the warning lists the missing name and the missing credentials. Running validation again on that record adds a third reason, that it is already inactive. I think that is useful, because it explains why correcting the name and credentials alone does not make the record pass.

The warning is written after the save, so it does not claim that a record is stored as inactive when the save has thrown. The entry holds only the record id and fixed descriptions of the checks. The credentials are tested for presence and never passed to the logger, neither keys nor values. Each call uses `_logger?.`, so without a logger the arguments are not even evaluated.

A test should pin down the outcomes first: the same booleans and the same saved `IsActive` values with and without a logger. Then, with a capturing logger, it should check that a mixed list of known and unknown ids gives one warning per unknown id and a correct summary, and that a rate adjustment always warns with the multiplier it was given, even for a merchant with no records. For validation, I would test each failing condition alone, several together, and a missing record, and assert that a known credential value appears in none of the messages.

@@ -23,14 +23,18 @@
     PlatformDbRepository,
     IMerchantShippingProviderRepository
 {
-    /// <summary>
-    /// The dependencies are only handed to the base type, and the DbCentre used by every method
-    /// here is inherited from it.
+    private readonly ILogger<MerchantShippingProviderRepository>? _logger;
+
+    /// <summary>
+    /// The data dependencies are only handed to the base type, and the DbCentre used by every
+    /// method here is inherited from it. The logger is optional; without one nothing is logged.
     /// </summary>
     public MerchantShippingProviderRepository(PlatformDb dbCentre,
-                                            Common.Infrastructure.IAppConfig appConfig)
+                                            Common.Infrastructure.IAppConfig appConfig,
+                                            ILogger<MerchantShippingProviderRepository>? logger = null)
         : base(dbCentre, appConfig)
     {
+        _logger = logger;
     }
 
     /// <summary>
@@ -694,7 +698,11 @@
             {
                 // The same replace call and flag that CreateAsync and UpdateAsync use.
                 await DbCentre.MerchantShippingProviders.ReplaceAsync(provider, true);
+                // If a later write fails, these entries show which records were already stored.
+                _logger?.LogDebug("Bulk update saved merchant provider {MerchantProviderId}", provider.Id);
             }
+
+            _logger?.LogInformation("Bulk update saved {SavedCount} merchant providers", merchantProviders.Count);
 
             // True only means the loop finished; failures surface as exceptions, not as false.
             return true;
@@ -718,20 +726,30 @@
                 return true;
 
             // Get all providers and update each individually
+            var savedCount = 0;
             foreach (var id in merchantProviderIds)
             {
                 // The record is fetched fresh so that only IsActive changes and every other field
                 // keeps its stored value.
                 var provider = await GetByIdAsync(id);
-                // Ids that match no record, including empty ids, are skipped without error.
+                // Ids that match no record, including empty ids, are skipped with a warning.
                 if (provider != null)
                 {
                     // IsActive is the flag the enabled queries read, but Status is left as it was.
                     provider.IsActive = isEnabled;
                     // The save goes through UpdateAsync, so LastRateRequestUtc is also refreshed.
                     await UpdateAsync(provider);
+                    savedCount++;
+                    _logger?.LogDebug("Set IsActive to {IsEnabled} on merchant provider {MerchantProviderId}", isEnabled, id);
+                }
+                else
+                {
+                    _logger?.LogWarning("Enabled status update skipped id {MerchantProviderId}: no merchant provider found", id);
                 }
             }
+
+            _logger?.LogInformation("Enabled status update to {IsEnabled} saved {SavedCount} of {RequestedCount} merchant providers",
+                isEnabled, savedCount, merchantProviderIds.Count);
 
             // True is returned even if no id matched a record.
             return true;
@@ -760,10 +778,11 @@
                 throw new ArgumentException("Provider IDs and priority scores lists must have the same count");
 
             // Update each provider
+            var savedCount = 0;
             for (int i = 0; i < merchantProviderIds.Count; i++)
             {
-                // Each id is looked up again; ids with no record skip their score, and the loop
-                // moves on.
+                // Each id is looked up again; ids with no record skip their score with a warning,
+                // and the loop moves on.
                 var provider = await GetByIdAsync(merchantProviderIds[i]);
                 if (provider != null)
                 {
@@ -773,10 +792,19 @@
                     // Each save is separate, so a failure partway leaves the earlier scores
                     // already stored.
                     await UpdateAsync(provider);
+                    savedCount++;
+                    _logger?.LogDebug("Set priority score {PriorityScore} on merchant provider {MerchantProviderId}", priorityScores[i], merchantProviderIds[i]);
+                }
+                else
+                {
+                    _logger?.LogWarning("Priority score update skipped id {MerchantProviderId}: no merchant provider found", merchantProviderIds[i]);
                 }
             }
 
-            // True means the loop finished; ids that matched no record are not reported.
+            _logger?.LogInformation("Priority score update saved {SavedCount} of {RequestedCount} merchant providers",
+                savedCount, merchantProviderIds.Count);
+
+            // True means the loop finished; ids that matched no record are only reported in the log.
             return true;
         }
         catch (Exception ex)
@@ -799,12 +827,20 @@
             // Get all providers for merchant
             var providers = await GetByMerchantAsync(merchantId);
             // Process each provider
+            var savedCount = 0;
             foreach (var provider in providers)
             {
                 // Each record is saved as loaded through UpdateAsync, so its LastRateRequestUtc is
                 // refreshed.
                 await UpdateAsync(provider);
+                savedCount++;
+                _logger?.LogDebug("Rate adjustment saved merchant provider {MerchantProviderId}", provider.Id);
             }
+
+            // The multiplier reaches no stored field, so the log says so; the true result alone
+            // would suggest that rates were changed.
+            _logger?.LogWarning("Rate adjustment for merchant {MerchantId} saved {SavedCount} merchant providers but did not apply rate multiplier {RateMultiplier}",
+                merchantId, savedCount, rateMultiplier);
 
             // True once every record of the merchant has been saved; a merchant with no records
             // also gives true.
@@ -944,13 +980,23 @@
             var provider = await GetByIdAsync(merchantProviderId);
             // A missing record returns false, and nothing is written.
             if (provider == null)
+            {
+                _logger?.LogWarning("Validation found no merchant provider with id {MerchantProviderId}", merchantProviderId);
                 return false;
-
-            // Basic validation
-            var isValid = !provider.ShippingProviderId.IsNullOrEmpty() &&
-                         !string.IsNullOrEmpty(provider.ProviderName) &&
-                         provider.ApiCredentials?.Any() == true &&
-                         provider.IsActive;
+            }
+
+            // Basic validation; every check runs so that the log can name all that failed
+            var failedChecks = new List<string>();
+            if (provider.ShippingProviderId.IsNullOrEmpty())
+                failedChecks.Add("shipping provider id is missing");
+            if (string.IsNullOrEmpty(provider.ProviderName))
+                failedChecks.Add("provider name is missing");
+            if (provider.ApiCredentials?.Any() != true)
+                failedChecks.Add("API credentials are missing");
+            if (!provider.IsActive)
+                failedChecks.Add("record is already inactive");
+
+            var isValid = failedChecks.Count == 0;
 
             // Update validation status
             provider.IsActive = isValid;
@@ -958,6 +1004,11 @@
             // record off but never on.
             await UpdateAsync(provider);
 
+            // Only the failed checks are logged, never the credentials themselves.
+            if (!isValid)
+                _logger?.LogWarning("Merchant provider {MerchantProviderId} failed validation and is stored as inactive: {FailedChecks}",
+                    merchantProviderId, string.Join("; ", failedChecks));
+
             // The same value that was just stored in IsActive.
             return isValid;
         }
